The recent places in the user's settings can only grow or be pushed out by newer ones. Someone who looks up a place by mistake, or does not want it shown any more, has to visit several other places before it drops off. Let the settings forget a single recent place, and forget all of them at once, with a choice to keep those that are also favourites. Menus should be able to tell whether there are any recent places to forget. Favourites must stay untouched, and adding a recent place must behave as it does today.

AddLastLocation is the one method in these lines that touches the recent places. It takes out an equal entry, inserts the place at index 0 and trims whatever lies past the fifth position. That covers remembering a place, but nothing beside it covers forgetting one. The only way out of the list through this method is to be pushed off the end by newer places.

The cost is easy to see with values. Take recent places [A,B,C,D,E], where B was a mistyped search. Visiting F gives [F,A,B,C,D], then G gives [G,F,A,B,C], then H gives [H,G,F,A,B], and only a fourth new place, I, finally drops B. With a direct removal, the same start gives [A,C,D,E] at once, the order of the rest is kept, and the call answers true. Asking for a place that is not in the list leaves it alone and answers false.

A caller could reach through LocationSettingsData and edit the list itself, and the search popup already does that when it adds a favourite. I prefer to put the operations next to AddLastLocation, because the recent places already have their rules here: newest first, no repeats, at most five. Removing and clearing belong with those rules, and a menu should not need to know how the list is held. Replacing the whole location settings object through SetLocationSettings would also work, but then the caller has to carry the favourites across, which is a clumsy way to lose them.

For clearing, I want one method with a keepFavourites option that defaults to false, so a plain call empties the list. With [A,B,C,D,E] and A and D as favourites, the plain call leaves an empty list and returns 5, while keepFavourites leaves [A,D] and returns 3. A single RemoveAll serves both cases and preserves the order of what remains. It asks IsFavouriteLocation, the same check the search popup uses before it adds a favourite, so there is no second notion of what a favourite is. The favourites themselves are only read.

Equality matters for the single removal. The header says the place lists compare by LocationData's value equality, so a separate copy with the same values should remove the stored entry, which is what List.Remove does. AddLastLocation needs exactly that step before it inserts, so I have it call RemoveLastLocation and ignore the answer. Adding C to [A,B,C,D,E] still gives [C,A,B,D,E], and adding a new F still gives [F,A,B,C,D]. The gain is that adding and forgetting cannot drift apart on which entry counts as the same place.

A menu also needs to know whether to offer the action, so HasLastLocations reports whether the list holds anything. It deliberately says nothing about favourites: with only [A,D] left and both of them favourites, it is true, yet clearing with keepFavourites returns 0. That is acceptable, since the plain clear still has work to do there, and the returned count tells the caller what actually happened. Being a property without a field behind it, it adds nothing to what Unity serializes, and the JSON tool writes its entries by name, so the saved form stays as it is.

Neither new method saves. AddLastLocation does not save in its own lines either, and UserSettings has SaveSettingsData for that, so whoever wires up a menu must save afterwards or the forgotten place will probably return at the next start. I say so in the comments, because a removal that comes back would be a nasty surprise. The header comment also needs a sentence on the new operations, as it describes how the recent places are kept.

Tests should pin down the removal of an equal but separate copy, the false answer for an unknown place, and the order of the remaining entries. They should cover both ways of clearing with their counts, check that the favourites list is the same before and after, and check that HasLastLocations turns false once the list is empty. One more case should repeat the two AddLastLocation examples above, since that method now goes through the new removal.

@@ -4,6 +4,8 @@
  * changes the private fields only through the Set methods. GetDefaultData builds a first-run
  * instance from ApplicationSettings. The place lists compare places by LocationData's value
  * equality, and AddLastLocation keeps the recent places newest first, holding at most five.
+ * RemoveLastLocation forgets one recent place, and ClearLastLocations forgets them all or all but
+ * the favourites. Neither of them changes the favourites.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,14 @@
     }
 
     /// <summary>
+    /// True when there is at least one recent place, whether or not it is also a favourite.
+    /// </summary>
+    public bool HasLastLocations
+    {
+        get { return _locationSettingsData.LastLocations.Count > 0; }
+    }
+
+    /// <summary>
     /// Celsius, km/h and hPa, the application's default layout and background, and a new user id.
     /// </summary>
     public static SettingsData GetDefaultData()
@@ -89,12 +99,35 @@
         var lastLocations = _locationSettingsData.LastLocations;
         // Removing an equal entry first keeps each place once: with [A,B,C,D,E], adding C gives
         // [C,A,B,D,E].
-        lastLocations.Remove(locationData);
+        RemoveLastLocation(locationData);
         lastLocations.Insert(0, locationData);
         // Adding a new F to five places gives [F,A,B,C,D,E], a count of 6, so the one item at
         // index 5 is dropped.
         if (lastLocations.Count > LAST_LOCATIONS_COUNT)
             lastLocations.RemoveRange(LAST_LOCATIONS_COUNT, lastLocations.Count - LAST_LOCATIONS_COUNT);
+    }
+
+    /// <summary>
+    /// Forgets one recent place and keeps the order of the others. The caller saves the settings.
+    /// </summary>
+    /// <returns>True if the place was among the recent places.</returns>
+    public bool RemoveLastLocation(LocationData locationData)
+    {
+        // Remove uses LocationData.Equals, so a separate copy with the same values is enough.
+        return _locationSettingsData.LastLocations.Remove(locationData);
+    }
+
+    /// <summary>
+    /// Forgets the recent places. The favourites list is only read. The caller saves the settings.
+    /// </summary>
+    /// <param name="keepFavourites">Keep the recent places that are also favourites.</param>
+    /// <returns>The number of recent places forgotten.</returns>
+    public int ClearLastLocations(bool keepFavourites = false)
+    {
+        // With [A,B,C,D,E] and the favourites A and D, keeping favourites leaves [A,D] and
+        // returns 3.
+        return _locationSettingsData.LastLocations.RemoveAll(
+            location => !keepFavourites || !IsFavouriteLocation(location));
     }
 
     public void SetUILayout(UILayout layout)
